The XML export fails for a whole quiz when a single text holds a character that XML 1.0 does not allow, such as a vertical tab pasted in from a word processor, a stray control character or half of a surrogate pair. One invisible character in a title, category, question, answer or remark should not cost the user the export. Such quizzes should export as well-formed XML: a vertical tab or form feed becomes a space, other disallowed characters are dropped, and optional parts with nothing left are omitted. Texts that export today, including emoji, must keep their content.

The export hands quiz texts directly to the XmlWriter: the title, the profile fields, the intro, the category, the question texts, the answer attributes and the epilogue. The header comment says that XmlWriter escapes texts and attributes, which is true for markup characters such as the ampersand and the angle bracket. It is not the whole story, though. XML 1.0 has no legal form at all for most control characters, for U+FFFE and U+FFFF, or for an unpaired surrogate, and escaping cannot help with those. With its default character checking the writer throws an ArgumentException when it meets one.

That matters because these texts are typed or pasted by people. A manual line break copied from a word processor often arrives as U+000B, which no editor makes obvious. The exception comes out of the middle of the write sequence, so nothing after that point is written. The enclosing method probably turns it into a failed export, and the user is left searching a large quiz for a character that does not show on screen.

Take a title of "Chapter 1", a vertical tab and "Review". Under the present code the title element is the first child written after the generator attribute, and the call throws on the character with value 0x0B, so not one question gets out. With the cleaning in place the element holds "Chapter 1 Review" and the export carries on. A second example is a text above the question that consists only of U+0001. Its length is 1, so WriteText passes its test today and then throws inside WriteElementString. Afterwards the cleaned text has length 0 and the element is left out, just as it is for an empty text.

The tempting shortcut is to turn off the writer's character checking. I reject it because the writer would then emit a numeric reference such as the one for 0x0B, and XML 1.0 forbids the reference as much as the raw character. The export would seem to succeed while a conforming parser refuses the file, which only moves the failure to whoever opens it. Cleaning the text before it reaches the writer keeps the check in force as a safety net and yields a document that can really be read back.

For the decision about each character I rely on XmlConvert, which comes from the same library as the writer, so there is no hand-made table of ranges to maintain. IsXmlChar judges a single char and answers false for either half of a surrogate pair. Used alone it would strip every emoji encoded as a surrogate pair, which exports correctly today. So when a char fails that test I check whether it forms a valid pair with the next one, using IsXmlSurrogatePair, whose first parameter is the low half and the second the high half. A valid pair is copied whole and the index moves past it; a lone half is dropped.

Dropping everything else without distinction would join words. Vertical tab and form feed act as separators in pasted text, so "first" and "second" with a vertical tab between them would become "firstsecond". Those two therefore turn into a space. I prefer a space to a line break because the same cleaning serves attributes such as category and remark, where a line break is awkward. The remaining disallowed characters have no visible meaning, so they simply disappear.

The order of cleaning and testing for emptiness needs care. WriteText has to measure the cleaned text, otherwise a text made only of control characters would leave an empty element where the rule is to leave it out. The same goes for the label and remark of an answer, so both are cleaned before their length is tested. The solution attribute is different: its present condition writes any non-null value, even an empty one, and I keep that condition and clean only the value.

Null needs the same attention, because the present lines replace a missing title, category or profile field with an empty string, and a null remark is skipped. The cleaning step treats null as empty, which covers those cases in one place and makes the separate fallbacks unnecessary. The comment in WriteText that demands a non-null text stops being true and has to be replaced, and the header comment should say that escaping alone is not enough.

I leave the generator text, the question number, the type name and the weight alone. The number and the enum name cannot contain such characters, the weight is probably numeric, and the generator string is the program's own wording, not something typed into a quiz. Cleaning belongs exactly where quiz content enters the document.

A test should export a quiz with a vertical tab in the title, in an answer and in the category, load the result with an XML parser and compare the texts. It should also pin an emoji surviving intact, a lone high surrogate at the very end of a text being dropped without reading past the end, and a remark of only control characters giving no remark attribute. Finally, a quiz of ordinary texts with accents, tabs and line breaks should produce the same content as before, since every character in it passes IsXmlChar and is copied unchanged.

@@ -1,7 +1,8 @@
 /*
  * Writes the quiz as indented XML with plain texts only: a quiz root carrying a generator
  * attribute, then the title, an optional profile, the intro, the questions with their answers, and
- * the epilogue. XmlWriter escapes texts and attributes. Two flags add optional parts: the options
+ * the epilogue. XmlWriter escapes texts and attributes, but it rejects the characters that XML 1.0
+ * does not allow, so quiz texts go through CleanText. Two flags add optional parts: the options
  * flag adds the profile, weight, category and remarks, and the right-answer flag adds right, true
  * and solution attributes to answers.
  */
@@ -44,19 +45,19 @@
                     // after the start tag.
                     writer.WriteAttributeString("generator", QmakeExportContent.CopyrightText());
 
-                    writer.WriteElementString("title", scenario.Title ?? "");
+                    writer.WriteElementString("title", CleanText(scenario.Title));
                     // When included, every profile field is written, an empty one as an empty
                     // element, unlike the HTML export, which skips empty fields.
                     if (exportParams.ExportOptions && scenario.Options.Profile.Include)
                     {
                         writer.WriteStartElement("profile");
-                        writer.WriteElementString("author", scenario.Options.Profile.Author ?? "");
-                        writer.WriteElementString("corporation", scenario.Options.Profile.Corporation ?? "");
-                        writer.WriteElementString("argument", scenario.Options.Profile.Argument ?? "");
-                        writer.WriteElementString("year", scenario.Options.Profile.Year ?? "");
+                        writer.WriteElementString("author", CleanText(scenario.Options.Profile.Author));
+                        writer.WriteElementString("corporation", CleanText(scenario.Options.Profile.Corporation));
+                        writer.WriteElementString("argument", CleanText(scenario.Options.Profile.Argument));
+                        writer.WriteElementString("year", CleanText(scenario.Options.Profile.Year));
                         writer.WriteEndElement();
                     }
-                    writer.WriteElementString("intro", QmakeExportContent.PlainText(scenario.IntroText, scenario.Quiz.IntroTextFormat));
+                    writer.WriteElementString("intro", CleanText(QmakeExportContent.PlainText(scenario.IntroText, scenario.Quiz.IntroTextFormat)));
 
                     writer.WriteStartElement("questions");
                     int numQst = 0;
@@ -71,21 +72,24 @@
                         if (exportParams.ExportOptions)
                         {
                             writer.WriteAttributeString("weight", qst.Weight.ToString());
-                            writer.WriteAttributeString("category", qst.CategoryName ?? "");
+                            writer.WriteAttributeString("category", CleanText(qst.CategoryName));
                         }
                         // above, below and remark go through WriteText and are left out when
                         // empty; text is always written.
                         WriteText(writer, "above", QmakeExportContent.PlainText(qst.TextAbove, qst.TextFormat));
-                        writer.WriteElementString("text", QmakeExportContent.PlainText(qst.Text, qst.TextFormat));
+                        writer.WriteElementString("text", CleanText(QmakeExportContent.PlainText(qst.Text, qst.TextFormat)));
 
                         foreach (QmakeExportAnswer ans in QmakeExportContent.GetAnswers(qst, MarkRight))
                         {
+                            // Cleaned first, so that the emptiness checks see what would be written.
+                            string label = CleanText(ans.Label);
+                            string remark = CleanText(ans.Remark);
                             writer.WriteStartElement("answer");
                             // All answer attributes come before WriteString, because XmlWriter
                             // rejects attributes once an element has content.
-                            if (ans.Label.Length > 0)
+                            if (label.Length > 0)
                             {
-                                writer.WriteAttributeString("label", ans.Label);
+                                writer.WriteAttributeString("label", label);
                             }
                             // right and true are exclusive: multiple-answer questions get right,
                             // true/false questions get true, and other types get neither.
@@ -101,13 +105,13 @@
                             // solution="".
                             if (MarkRight && ans.Solution != null)
                             {
-                                writer.WriteAttributeString("solution", ans.Solution);
+                                writer.WriteAttributeString("solution", CleanText(ans.Solution));
                             }
-                            if (exportParams.ExportOptions && !String.IsNullOrEmpty(ans.Remark))
+                            if (exportParams.ExportOptions && remark.Length > 0)
                             {
-                                writer.WriteAttributeString("remark", ans.Remark);
+                                writer.WriteAttributeString("remark", remark);
                             }
-                            writer.WriteString(ans.PlainText);
+                            writer.WriteString(CleanText(ans.PlainText));
                             writer.WriteEndElement();
                         }
 
@@ -121,7 +125,7 @@
                     // Closes questions; the epilogue follows and then the quiz root is closed.
                     writer.WriteEndElement();
 
-                    writer.WriteElementString("epilogue", QmakeExportContent.PlainText(scenario.EpilogueText, scenario.Quiz.EpilogueTextFormat));
+                    writer.WriteElementString("epilogue", CleanText(QmakeExportContent.PlainText(scenario.EpilogueText, scenario.Quiz.EpilogueTextFormat)));
                     writer.WriteEndElement();
                     writer.WriteEndDocument();
                 }
@@ -142,11 +146,40 @@
         /// </summary>
         private static void WriteText(XmlWriter writer, string name, string text)
         {
-            // Needs a non-null text; every caller passes the result of PlainText.
-            if (text.Length > 0)
+            // Checked after cleaning: a text with no allowed character counts as empty.
+            string clean = CleanText(text);
+            if (clean.Length > 0)
             {
-                writer.WriteElementString(name, text);
+                writer.WriteElementString(name, clean);
             }
+        }
+
+        /// <summary>
+        /// Toglie dal testo i caratteri non ammessi da XML 1.0 (null diventa testo vuoto)
+        /// </summary>
+        private static string CleanText(string text)
+        {
+            text = text ?? "";
+            StringBuilder clean = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (XmlConvert.IsXmlChar(c))
+                {
+                    clean.Append(c);
+                }
+                else if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], c))
+                {
+                    // Both halves of a valid pair are kept; a lone half is dropped.
+                    clean.Append(c).Append(text[++i]);
+                }
+                else if (c == '\v' || c == '\f')
+                {
+                    // These separate words, so a space takes their place.
+                    clean.Append(' ');
+                }
+            }
+            return clean.ToString();
         }
     }
 }
